When the kilometre payment response is written to a log or inspected in the debugger, it shows only its type name, so a failed or half-filled answer can't be told from a good one. Its text form should give the outcome and which parts arrived, without payment figures.

PagamentoTripKmSaida and PagamentoTripKm are plain property holders and neither says anything about itself as text. Anyone who puts the response into a trace line gets the default full type name, whatever the API answered. That hides what matters for diagnosis: by its comment, ErrTexto is "OK" on success, contains "[ERR001]" when the user is sent to the start page, and otherwise leads to MensagemCliente being shown. The page fills the envelope through client.Execute<PagamentoTripKmSaida>(request).Data, so that object is the natural thing to log.

I override ToString on both classes instead of adding a descriptive property. RestSharp fills these types from their properties, and a new property would look like part of the response shape, while a method stays out of it. The envelope reports ErrTexto, MensagemCliente and Resultado, and leaves Resultado to describe its own content. That content is the count of Etapas plus whether EtapaTotal, Sumario and SumarioAtividade arrived. I keep hours and kilometres out on purpose: they are a crew member's pay data, and the question here is whether a block came, not what it holds.

Take an envelope with ErrTexto "OK", no MensagemCliente, and a Resultado whose Etapas and other blocks are all null. Today it prints just the type name. With the override it prints ErrTexto=OK; MensagemCliente=(null); Resultado=[Etapas=(null); EtapaTotal=(null); Sumario=(null); SumarioAtividade=(null)]. With two legs and every block filled, the inner part becomes Etapas=2; EtapaTotal=set; Sumario=set; SumarioAtividade=set.

Missing values need the explicit (null) mark, because string.Format renders null as nothing and an absent ErrTexto would look the same as an empty one. An empty leg list prints 0, which keeps it apart from a missing list. A test should pin down those two distinctions, a null Resultado, and the absence of figures. This only makes the objects describable: no log entry appears until some caller writes one, and when Data itself is null there is no object to describe, so a caller that logs still has to handle that case. Code that relies on the default type name as text would notice the difference, which I think is unlikely but should be checked.

@@ -27,6 +27,17 @@
         /// other value causes MensagemCliente to be shown.
         /// </summary>
         public string ErrTexto { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger: the outcome and what arrived, without payment figures.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ErrTexto={0}; MensagemCliente={1}; Resultado={2}",
+                ErrTexto ?? "(null)",
+                MensagemCliente ?? "(null)",
+                Resultado == null ? "(null)" : "[" + Resultado + "]");
+        }
     }
 
     public class PagamentoTripKm
@@ -41,6 +52,18 @@
         public PagamentoTripKmSumario Sumario { get; set; }
         
         public PagamentoTripKmSumarioAtividade SumarioAtividade { get; set; }       
+
+        /// <summary>
+        /// Text for logs and the debugger: the number of legs and which blocks the API sent.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Etapas={0}; EtapaTotal={1}; Sumario={2}; SumarioAtividade={3}",
+                Etapas == null ? "(null)" : Etapas.Count.ToString(),
+                EtapaTotal == null ? "(null)" : "set",
+                Sumario == null ? "(null)" : "set",
+                SumarioAtividade == null ? "(null)" : "set");
+        }
     }
 
     public class PagamentoTripKmSumarioAtividade
